The page object can drive the user creation form (pick a category, tick products, fill bank rows) but can hardly read that state back. Tests that want to check which category is selected, which products are listed or ticked, which validation messages appear, which bank row is the default, or what a row holds after a postback must dig through raw elements, label ids and selector strings themselves. The page object should report this state directly, in the terms the driving methods already use, so that tests can assert what the server rendered after each postback.

The class holds the latest response in Document and gives tests an indexer by id, a handful of driving methods, two OptionTexts overloads, a trimmed ValidationSummary string and the BankRows array. Almost everything beyond that is one-way. SelectCategoryAsync sets the list by option text, TickProductAsync ticks a box found by its label text, and BankRow.Fill chooses a bank and types an account number and IFSC code. None of them has a counterpart that reads the same thing back in the same terms.

That matters because the page is a postback page: the interesting question after SelectCategoryAsync or TickProductAsync is what the server sent back, for instance whether the category stayed selected, which products the new category offers and which of them are still ticked. Today a test has to cast this["ddlCategory"] to a select element and look at its selected options, or repeat the "#chklstProductAllowed label" selector and follow each label's for attribute to its box. That lookup already lives inside TickProductAsync, so a test that reads the ticks copies the very logic the page object was meant to hide.

The grid shows the same gap. BankRow has Text and Chosen, which take grid field ids, and IsDefault, but nothing speaks the language of Fill. A test that fills a row, posts back and wants to confirm the row survived has to know that the bank list is named ddlBankName and the account box txtAcctNo. Finding which row is the default means walking BankRows and testing IsDefault on each. The validation summary is only one trimmed string, so a test that wants to know whether a particular message is present can only search that string for a substring, and the header text and the messages all run together.

So I mean to add readers that mirror the drivers. For the category, a property gives the text of the selected option, and another gives the list of category texts through the existing OptionTexts(string). For the products, one property lists the label texts in page order, another lists only the labels whose boxes are checked, and a method answers for a single product by name. For the summary, a string array holds one entry per listed message. For the grid, an index reports which row is the default, and BankRow gets Bank, AccountNo and Ifsc, which read back what Fill writes.

The product readers and TickProductAsync must find boxes the same way, otherwise a reader could disagree with the driver about which box belongs to which name. I therefore move the lookup into a private helper that takes a product name and returns the input found through the label's for attribute, and a private property that returns the label collection for "#chklstProductAllowed label". TickProductAsync keeps its behaviour: it sets IsChecked on the same box as before and posts back with box.Name, so the request it sends does not change. The comment explaining that the postback names the box keeps its place in TickProductAsync, and the comment about finding boxes through labels moves to the helper, where that work now happens.

For the selected category I reuse the pattern BankRow.Chosen already uses, SelectedOptions.Single().Text. Since Chosen already relies on a server-rendered drop-down carrying exactly one selected option, the category list should behave the same way, and Single throwing when that is not so is a useful signal rather than a silent guess. I leave the test-facing names SelectCategoryAsync, TickProductAsync, ValidationSummary and BankRows untouched, because tests already call OpenAsync and rely on the current members.

For the ticked products I considered reading the boxes directly with a selector such as an input inside the check list with the checked state, but that gives names like the box's own id, not the product names tests talk about. Going from label to box keeps the product name as the key, which is what TickProductAsync accepts, so a test can tick "X" and then expect "X" in the ticked list. An example: suppose the category shows products A, B and C, and the last response rendered only B's box checked. Today the test must collect the labels, resolve three ids and check three boxes itself. With the new members the product list gives A, B, C and the ticked list gives B alone. If the test then calls TickProductAsync("C", true) and the server keeps both ticks, the ticked list reads B, C in page order, since it filters the labels and does not sort them.

The message array reads the li elements inside vsUser and trims each one. When vsUser is missing, the null-conditional yields null and the array falls back to empty, which matches how ValidationSummary falls back to "" in that case. Probably the summary renders its messages as a bullet list, which is the default mode. If it were switched to a mode that separates messages with line breaks instead of list items, the array would come back empty while ValidationSummary still held text. I accept that, and the doc comment says that the array is empty when the summary lists nothing. Take a summary with a header line and two items: ValidationSummary today returns the header and both messages run together as one trimmed string, while the new array holds just the two trimmed messages.

The default row index uses Array.FindIndex over BankRows with IsDefault, which gives -1 when no row's radio is checked, and the lowest position if more than one somehow is. That second case would point to broken grouping of the radios; a test that cares can still check each row's IsDefault. An example: with two data rows where only the second radio carries checked, the index is 1. If a test then sets the first row's IsDefault to true locally without posting back, the index becomes 0, because FindIndex returns the first match and AngleSharp, running no script, does not clear the second radio.

That last point applies to all the readers and should be written down: they look only at Document, which holds the latest response plus whatever the test has set on it since. After Type or Choose on a row, the row's AccountNo or Bank returns the typed value straight away, before any postback. That is the same thing the browser would submit, so it is the right value to read. I add this to the header comment and add a short clause to the class comment that the page object now reads state back as well as driving it, so neither comment describes a class that only drives.

The BankRow properties are thin. Bank is Chosen("ddlBankName"), AccountNo is Text("txtAcctNo") and Ifsc is Text("txtIFSC"), the same three suffixes Fill uses, so writing and reading cannot drift apart. Because BankRow is a class with a primary constructor and these members hang off the captured row, each BankRow still reflects the row element of the document it was built from. A row taken before a postback therefore still reads the old document; tests must take BankRows afresh after each postback, as they must today.

Nothing here needs a new import: Array.FindIndex and Array.Empty come from System, the LINQ calls are already in use, and IHtmlCollection comes from AngleSharp.Dom, which the file already imports. The only existing member whose body changes is TickProductAsync, and its observable effect, the box it ticks and the event target it sends, stays the same.

Tests should pin down a few things. Right after opening the page, the selected category must be one of the category texts. After ticking a product and posting back, the ticked list must contain its name and the single-product check must return true. Submitting with required fields empty must give a non-empty message array whose entries are each found inside ValidationSummary. After adding a bank and filling it, Bank, AccountNo and Ifsc must return the values passed to Fill, and the default index must match the row whose radio was set.

@@ -3,7 +3,9 @@
  * so every member reads the latest page. PostBackAsync names a control in __EVENTTARGET, while
  * ClickAsync clears that field and submits through the button so the button itself is the
  * submitter. BankRow wraps one grid row and finds its inputs by name suffix, since their names
- * carry grid-generated prefixes.
+ * carry grid-generated prefixes. The reading members (selected category, product names and ticks,
+ * validation messages, the default row and each row's fields) look only at the latest Document, so
+ * they report what the server rendered after the last postback plus any change made to it since.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
 namespace UserCreation.Tests
 {
     // Drives the running page over HTTP as a browser does: each postback sends the whole form back,
-    // with __EVENTTARGET set the way __doPostBack sets it, or with the clicked button.
+    // with __EVENTTARGET set the way __doPostBack sets it, or with the clicked button. It also reads
+    // the rendered state back in the same terms the driving methods take.
     sealed class UserCreationPage
     {
         /// <summary>
@@ -64,14 +67,42 @@
             return PostBackAsync("ddlCategory");
         }
 
+        /// <summary>
+        /// The text of the category the list shows as selected; Single throws unless exactly one
+        /// option is selected.
+        /// </summary>
+        public string SelectedCategory => ((IHtmlSelectElement)this["ddlCategory"]).SelectedOptions.Single().Text;
+
+        public string[] Categories => OptionTexts("ddlCategory");
+
         public Task TickProductAsync(string name, bool ticked)
         {
-            // Check-list boxes are found through their label's for attribute, and the postback
-            // names the box's own name, as its change script would.
-            var box = (IHtmlInputElement)this[Document.QuerySelectorAll("#chklstProductAllowed label").First(l => l.TextContent == name).GetAttribute("for")];
+            // The postback names the box's own name, as its change script would.
+            var box = ProductBox(name);
             box.IsChecked = ticked;
             return PostBackAsync(box.Name);
         }
+
+        /// <summary>
+        /// The label texts of the check list, in page order.
+        /// </summary>
+        public string[] ProductNames => ProductLabels.Select(l => l.TextContent).ToArray();
+
+        /// <summary>
+        /// The label texts of the ticked boxes only, in page order.
+        /// </summary>
+        public string[] TickedProducts => ProductLabels
+            .Where(l => ((IHtmlInputElement)this[l.GetAttribute("for")]).IsChecked)
+            .Select(l => l.TextContent).ToArray();
+
+        public bool IsProductTicked(string name) => ProductBox(name).IsChecked;
+
+        // Check-list boxes are found through their label's for attribute, since the label holds the
+        // product's name.
+        IHtmlInputElement ProductBox(string name) =>
+            (IHtmlInputElement)this[ProductLabels.First(l => l.TextContent == name).GetAttribute("for")];
+
+        IHtmlCollection<IElement> ProductLabels => Document.QuerySelectorAll("#chklstProductAllowed label");
 
         public Task AddBankAsync() => ClickAsync(this["btnAddNewBank"]);
 
@@ -84,10 +115,23 @@
         /// </summary>
         public string ValidationSummary => this["vsUser"]?.TextContent.Trim() ?? "";
 
+        /// <summary>
+        /// One trimmed entry per listed message, without the header text; empty when the summary
+        /// is missing or lists nothing.
+        /// </summary>
+        public string[] ValidationMessages => this["vsUser"]?.QuerySelectorAll("li")
+            .Select(li => li.TextContent.Trim()).ToArray() ?? Array.Empty<string>();
+
         // The grid's data rows; Mono names their inputs gvBankDetails$ctlNN$<id>.
         public BankRow[] BankRows => Document.QuerySelectorAll("#gvBankDetails tr")
             .Where(row => row.QuerySelector("[name$='txtAcctNo']") != null)
             .Select(row => new BankRow(row)).ToArray();
+
+        /// <summary>
+        /// The position in BankRows of the first row whose default button is checked, or -1 when
+        /// none is.
+        /// </summary>
+        public int DefaultBankIndex => Array.FindIndex(BankRows, row => row.IsDefault);
 
         IHtmlFormElement Form => (IHtmlFormElement)this["frmUserCreation"];
     }
@@ -127,6 +171,15 @@
             Type("txtIFSC", ifsc);
         }
 
+        /// <summary>
+        /// Read back the three fields that Fill sets, as the row holds them now.
+        /// </summary>
+        public string Bank => Chosen("ddlBankName");
+
+        public string AccountNo => Text("txtAcctNo");
+
+        public string Ifsc => Text("txtIFSC");
+
         public IElement DeleteButton => Field("imgbtnDelete");
     }
 }
